The attachment media type table only answers questions that start from a file extension: is this extension accepted, and which MIME type belongs to it. Code that starts from a MIME type, for example an attachment read from an invoice, has nothing to ask. It cannot check whether the type is one of the accepted ones, list the accepted types, or get a sensible file extension when saving the attachment to disk. Please add that reverse direction. MIME type matching should ignore case and any trailing parameters. Existing extension-based behaviour must stay exactly as it is.

The class keeps one static list, `SupportedMediaTypes`, with three entries. Each entry pairs a `MimeType` with one or more `FileExtensions`. Every public helper reads that list from the extension side. `IsFileExtensionSupported` lower-cases its input and looks for it in any entry's extensions. `GetSupportedExtensions` flattens the extensions. `GetMimeTypeOfFileExtension` returns the MIME type of the first entry that contains the extension, and throws through `First` when no entry does.

This suits the viewer's "add attachment" path, which starts from a file on disk. It checks the extension and then asks for the MIME type to store next to the base64 content. The opposite path has no support. An attachment that comes in with only a MIME code, or with a file name that lacks a usable extension, probably has to be saved or opened from the viewer. For that the caller needs to know whether the MIME code is one the table accepts, and which extension to give the file. Today every caller would have to walk `SupportedMediaTypes` itself and decide on its own how to compare MIME strings. That is exactly the kind of knowledge this class is there to hold.

I plan to add three public members that mirror the existing ones. `IsMimeTypeSupported` mirrors `IsFileExtensionSupported`. `GetSupportedMimeTypes` mirrors `GetSupportedExtensions`. `GetFileExtensionOfMimeType` mirrors `GetMimeTypeOfFileExtension`. Keeping the same shape matters, because callers already know the "check first, then look up" pattern from the extension side. So the lookup again uses `First` and throws `InvalidOperationException` for an unknown type. It does not return null or a default extension. I add a comment that says so, in the same words the existing lookup uses.

The one real design question is how to compare MIME types. Extensions are already compared after lower-casing the input. MIME types are case-insensitive by definition, and they often carry parameters, as in "application/pdf; name=invoice.pdf". A plain `==` against the stored value would reject both "Application/PDF" and the parameterised form, which would be surprising. So I put a small private `NormalizeMimeType` helper in one place. It keeps the part before the first ';', trims it and lower-cases it with `ToLowerInvariant`. The stored values are already lower-case and have no parameters, so no change to the table is needed. I use the invariant culture rather than the culture-sensitive `ToLower` the extension code uses. MIME tokens are plain ASCII, and a culture-specific mapping such as the Turkish dotted i should not decide whether "image/PNG" matches. I leave the extension methods as they are, because their behaviour is pinned by existing checks and the task does not ask me to change it.

Another option is a `Dictionary<string, string>` built from the list. I do not take it. The list is three entries long and public. Other code may assign or read `SupportedMediaTypes`, and a cached dictionary would go stale if someone did. LINQ over the list, as the other methods already do, stays correct in every case. `System.Linq` is already imported, so `Select` and `First` need no new using.

For the reverse lookup, the extension to return has to be fixed. JPEG has three extensions: ".jpg", ".jpeg" and ".jpe". I return the first one listed, which gives ".jpg". That is the common choice, and it makes the order inside `FileExtensions` meaningful. Nothing said so until now, so I extend the comment above the table to say that the first extension of each type is the one used when a file name is derived from a MIME type. That way nobody reorders the list without knowing it matters. I also add a sentence to the class summary saying the mapping now works in both directions.

Some examples. Today, asking whether "image/jpeg" is supported has no answer at all. The only way to find out is to search `SupportedMediaTypes` by hand, and a hand-rolled `==` would give false for "Image/JPEG". With the new members, `IsMimeTypeSupported("Image/JPEG")` normalises to "image/jpeg" and returns true. `GetFileExtensionOfMimeType("image/jpeg")` returns ".jpg". `GetFileExtensionOfMimeType("application/pdf; name=x.pdf")` normalises to "application/pdf" and returns ".pdf". For "text/plain", `IsMimeTypeSupported` returns false and `GetFileExtensionOfMimeType` throws `InvalidOperationException`. `GetSupportedMimeTypes()` yields "application/pdf", "image/jpeg" and "image/png" in list order.

Edge cases: an empty string normalises to "", which matches no entry, so it is not supported and the lookup throws. A null input throws `NullReferenceException` from `Split`. That is the same as the extension methods, whose comments already document it, and I document it the same way rather than add a null guard that would make the two halves behave differently. Whitespace around the type, as in " image/png ", is trimmed away and matches.

Nothing existing changes. `IsFileExtensionSupported(".PDF")` is still true and ".docx" is still false. `GetSupportedExtensions` still contains ".png". `GetMimeTypeOfFileExtension(".txt")` still throws `InvalidOperationException`. The viewer's two calls compile and behave as before. No stored format or setting is touched, because the new members only read the table.

Tests should check the following. Case-insensitive matching, so "IMAGE/PNG" is supported. Parameters are ignored. An unsupported type such as "text/plain" gives false and the lookup throws `InvalidOperationException`. "image/jpeg" maps to ".jpg", which pins down the first-extension rule. `GetSupportedMimeTypes` contains every `MimeType` in `SupportedMediaTypes` and nothing else. A round-trip check is also worth having: for each supported MIME type, the extension it maps to gives back the same MIME type through `GetMimeTypeOfFileExtension`.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Technische Angaben zu Anlagen.
+    /// Maps file extensions to MIME types and MIME types back to file extensions.
     /// https://www.mediaevent.de/xml/mime-types-full.html
     /// </summary>
     public class XRechnungAttachmentMediaType
@@ -30,7 +31,9 @@
                                         {
                                             // These are the only attachment types accepted. An
                                             // extension maps to a type only if it is listed here
-                                            // with its leading dot and in lower case.
+                                            // with its leading dot and in lower case. The first
+                                            // extension of each type is the one used when a file
+                                            // name has to be derived from a MIME type.
                                             MimeType = "application/pdf",
                                             FileExtensions = new List<string> { ".pdf" }
                                         },
@@ -63,6 +66,22 @@
         }
 
         /// <summary>
+        /// Determines whether the specified MIME type is supported.
+        /// </summary>
+        /// <param name="mimeType">The MIME type.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the specified MIME type is supported; otherwise, <see langword="false" />.
+        /// </returns>
+        public static bool IsMimeTypeSupported(string mimeType)
+        {
+            // Case and parameters such as "; name=..." are ignored, so "Application/PDF" matches.
+            // A null input throws NullReferenceException.
+            var normalizedMimeType = NormalizeMimeType(mimeType);
+            return SupportedMediaTypes
+                    .Any(o => o.MimeType == normalizedMimeType);
+        }
+
+        /// <summary>
         /// Gets the supported extensions.
         /// </summary>
         /// <returns>A list of all supported file extensions</returns>
@@ -72,6 +91,16 @@
             // dot.
             return SupportedMediaTypes
                     .SelectMany(o => o.FileExtensions);                
+        }
+
+        /// <summary>
+        /// Gets the supported MIME types.
+        /// </summary>
+        /// <returns>A list of all supported MIME types</returns>
+        public static IEnumerable<string> GetSupportedMimeTypes()
+        {
+            return SupportedMediaTypes
+                    .Select(o => o.MimeType);
         }
 
         /// <summary>
@@ -86,5 +115,23 @@
             return SupportedMediaTypes.First(o => o.FileExtensions.Contains(fileExtension.ToLower())).MimeType;
         }
 
+        /// <summary>
+        /// Gets the preferred file extension of a MIME type.
+        /// </summary>
+        /// <param name="mimeType">The MIME type.</param>
+        /// <returns>The first listed file extension of the MIME type, with its leading dot</returns>
+        public static string GetFileExtensionOfMimeType(string mimeType)
+        {
+            // First throws InvalidOperationException for an unsupported MIME type, so call
+            // IsMimeTypeSupported before this. A null input throws NullReferenceException.
+            var normalizedMimeType = NormalizeMimeType(mimeType);
+            return SupportedMediaTypes.First(o => o.MimeType == normalizedMimeType).FileExtensions.First();
+        }
+
+        private static string NormalizeMimeType(string mimeType)
+        {
+            return mimeType.Split(';')[0].Trim().ToLowerInvariant();
+        }
+
     }
 }
